Links opened through App.OpenWindow have to be full absolute addresses, or the Uri constructor throws. A link relative to the hosting page, such as a help page next to it on the same site, cannot be opened. Such links should resolve against the page's own address, as an ordinary page link does.

Today OpenWindow builds a Uri straight from the string with new Uri(ThisURI) and passes it to HtmlPage.Window.Navigate with "_blank". The doc comment says so: the string must be absolute, or the constructor throws. Any link that only makes sense relative to the site, like "help.html" or "/about", ends in a UriFormatException. The call comes from a click handler, so the exception reaches Application_UnhandledException instead of opening anything. Callers pass whatever sits in a TextBlock's Tag, so requiring every Tag to carry the full host name ties the content to one deployment address.

The fix belongs in OpenWindow itself. I first try Uri.TryCreate with UriKind.Absolute. If that fails, I resolve the string against HtmlPage.Document.DocumentUri with the Uri(Uri, string) constructor. That gives the same result the browser would give for an anchor on the hosting page. I could instead prepend the site root by string concatenation, but that mishandles "../" paths, query strings and paths with or without a leading slash. The Uri class already applies the standard resolution rules. The method already relies on HtmlPage.Window, so depending on HtmlPage.Document adds no new requirement: if the page bridge is unavailable, navigation could not work anyway.

Absolute strings keep exactly today's behaviour, because TryCreate yields the same Uri the constructor did, and the target stays "_blank". The signature and name stay the same, so the existing single-argument calls compile and behave as before for absolute tags. One behaviour does change. An empty string used to throw, but it now resolves to the page's own address and opens a copy of it in a new window. I accept this because it matches how an empty href behaves. The doc comment has to change, since it would otherwise still claim that relative strings throw.

Suppose the hosting page is http://example.org/app/default.html. "help.html" throws today and now opens http://example.org/app/help.html. "/about" throws today and now opens http://example.org/about. "http://example.net/x" opens http://example.net/x both before and after. A test should pin down these three cases, plus one "../" path that resolves above the app folder.

@@ -24,13 +24,20 @@
 
 
         /// <summary>
-        /// ThisURI must be absolute, or the Uri constructor throws. "_blank" opens it in a new
-        /// browser window or tab.
+        /// ThisURI may be absolute, or relative to the address of the hosting page, in which case
+        /// it is resolved against HtmlPage.Document.DocumentUri the way a link on that page would be.
+        /// "_blank" opens it in a new browser window or tab.
         /// </summary>
         public static void OpenWindow(string ThisURI)
         {
 
-            System.Uri u = new Uri(ThisURI);
+            System.Uri u;
+            if (!Uri.TryCreate(ThisURI, UriKind.Absolute, out u))
+            {
+                // Not absolute: resolve it against the page hosting the plug-in, so links such as
+                // "help.html" or "/about" work without hard-coding the site address.
+                u = new Uri(HtmlPage.Document.DocumentUri, ThisURI);
+            }
             HtmlPage.Window.Navigate(u, "_blank");
         }
 
